The automation header accepts any text as an automation name. A name holding line breaks or tabs, whether assigned by the program or pasted into the box, is kept as it is, and a name of nothing but spaces reads back as if it were a real name. Names should always be one line: each run of line breaks, tabs or other control characters becomes a single space, and spaces around the name are not part of it. Typing a space between words must still work, and the caret should not jump when pasted text is tidied. Descriptions stay as they are.

The header is a thin layer over two text boxes. AutomationName returns txtName.Text and assigns straight into it, and AutomationDescription does the same for its own box. Nothing between the caller and the box looks at the text. For a description that is right, because free text may well span lines. For a name it is not: a name labels an automation, and whatever reads it probably expects one short line.

Two kinds of bad input get through today. The first is control characters. Assigning "Daily\r\nrebalance" hands the break to the box unchanged, and a tab copied out of a spreadsheet cell can arrive by paste. The second is padding. If the user types three spaces, AutomationName returns three spaces, so an owner that checks for an empty name with a plain comparison takes it for a filled one. Likewise "Daily" and "Daily " are different names although they look identical on screen.

I want the rule to live in the header and not in each owner, since this is the one place every name passes through. The rule has two halves that need different timing. Control characters can be replaced the moment they appear, because nobody needs them in a name. Surrounding spaces cannot be stripped on every keystroke: someone typing "Daily rebalance" passes through "Daily ", and removing that space at once would make it impossible to type a second word.

So the property trims on read, the box is only made single-line while the user is in it, and the leftover padding is removed from the box when focus leaves. Trimming on read matters by itself, because an owner can ask for the name while the box still has focus, for instance from a keyboard shortcut. Trimming only on leave would miss that case.

For the control characters I replace and do not delete. Deleting would turn "Daily\r\nrebalance" into "Dailyrebalance", which glues two words together. A space is added only when the result so far is not empty and does not already end in one, so "Daily\r\n\trebalance" gives "Daily rebalance" with one space, and a leading break gives nothing. Spaces the user typed inside the name are left alone, even double ones, as they are not invalid. The Unicode line and paragraph separators are not control characters to char.IsControl, so they are named explicitly. A null value becomes an empty string.

The text-changed handler needs care over notifications. Today it forwards every change to NameDescriptionChanged. If it tidied the box and then forwarded as well, the assignment would raise the text change again from inside the handler and owners would hear about one paste twice. Returning after the replacement solves it: the inner call finds text that is already clean, falls through and raises the event once. Cleaning clean text changes nothing, so the nesting stops at one level, and no suppression flag is needed. Owners also never receive the event while the box still holds the raw text.

Replacing the text of a box puts the caret back at the start, which would be irritating after a paste in the middle of a name. The cleaning works strictly from left to right, so the cleaned form of the text before the caret is a prefix of the cleaned whole, and its length is the new caret position. With "A\t\tB" and the caret at 4, the text becomes "A B" and the caret lands at 3. I go through TextBoxBase on the sender for this, so the caret step simply does not run if the box is of some other kind. One cost remains: assigning the text probably discards the box's undo history, which I accept for the rare paste that contains such characters.

The setter has a trap of its own. An owner may react to NameDescriptionChanged by storing the name and writing it back into the header. With trimming on read, the user types "Daily ", the owner reads "Daily" and assigns "Daily", and the space vanishes under the user's fingers. I therefore skip the assignment when the cleaned value equals what AutomationName already returns. The box keeps its trailing space until the user types on or leaves.

The leave handler compares the box with AutomationName and assigns only if they differ, so tabbing through an already tidy name raises nothing. When it does strip padding, the text of the box really changes and NameDescriptionChanged is raised once more, although the name read back is the same. That matches what the event promises, a change in the box, and I would rather keep that promise than add a special silence. The handler follows the file's habit of logging an exception and swallowing logging errors.

Existing use stays valid. The automation feedback control creates this header, assigns empty strings to both properties and disables it; an empty name equals what an empty box returns, so nothing is assigned and nothing is raised. An owner that loads a stored name with padding or a break in it will now read back the tidied form, which is the point of the work, though whether any owner looks automations up by the exact stored name still has to be checked.

Tests should pin the values down. Assigning "Daily\r\nrebalance" reads back with the break today and as "Daily rebalance" afterwards. Assigning "  Daily  " reads back "Daily", and three spaces read back as an empty string. A box holding "Daily " must still hold it after "Daily" is assigned, and lose the space on leave. Putting "A\tB" into the box directly should raise NameDescriptionChanged exactly once with the name box as sender, and a description containing line breaks should come back exactly as its box holds it.

@@ -2,10 +2,13 @@
  * Holds an automation's name and description in two text boxes, exposes their text as properties,
  * and raises NameDescriptionChanged whenever either box changes. The name box is enabled only when
  * both Enabled and AllowNameChange are true; the description box follows Enabled alone.
+ * The name is kept to a single line and is read without surrounding white space; the description
+ * is passed through as it is.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Sandwich.CustomControls;
 using Sandwich.ServiceProviders;
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Raised with the changed text box as sender, so handlers can tell which field changed.
+        /// When the name box receives line breaks or other control characters, it is raised once,
+        /// after they have been replaced.
         /// </summary>
         public event EventHandler NameDescriptionChanged;
 
@@ -42,10 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// The name as a single line without surrounding white space. A name of only white space
+        /// reads as an empty string.
+        /// </summary>
         public string AutomationName
         {
-            get => txtName.Text;
-            set => txtName.Text = value;
+            get => ToSingleLine(txtName.Text).Trim();
+            set
+            {
+                string name = ToSingleLine(value).Trim();
+                // An owner may write the name back while the user is still typing. Skipping an equal
+                // name keeps a trailing space just typed; txtName_Leave removes it later.
+                if (name != AutomationName)
+                    txtName.Text = name;
+            }
         }
 
         public string AutomationDescription
@@ -76,6 +92,7 @@
         {
             InitializeComponent();
             SetTheme();
+            txtName.Leave += txtName_Leave;
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
             // Unsubscribing on dispose keeps the static theme event from holding and calling a
             // disposed control.
@@ -88,6 +105,28 @@
 
             txtName.BackColor = ThemeColors.AlgoMetrics_BlockBackColor;
             txtDescription.BackColor = ThemeColors.AlgoMetrics_BlockBackColor;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks, tabs and other control characters with one space. Works
+        /// strictly from left to right, so the result for a prefix is a prefix of the whole result.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak)
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+            return builder.ToString();
         }
 
         private async void ThemeColors_ThemeChanged(object sender, EventArgs e)
@@ -108,6 +147,25 @@
         {
             try
             {
+                if (ReferenceEquals(sender, txtName))
+                {
+                    string text = txtName.Text;
+                    string singleLine = ToSingleLine(text);
+                    if (singleLine != text)
+                    {
+                        var box = sender as TextBoxBase;
+                        int caret = box == null ? 0 : Math.Min(box.SelectionStart, text.Length);
+
+                        // This assignment calls the handler again with the clean text, and that call
+                        // raises NameDescriptionChanged.
+                        txtName.Text = singleLine;
+
+                        if (box != null)
+                            box.SelectionStart = ToSingleLine(text.Substring(0, caret)).Length;
+                        return;
+                    }
+                }
+
                 NameDescriptionChanged?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -115,5 +173,21 @@
                 try { await WinFormsServiceProvider.Logger.Error_UI(ex, "txt_TextChanged"); } catch { }
             }
         }
+
+        private async void txtName_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Surrounding white space is removed only here, because doing it on every change
+                // would stop the user from typing a space between two words.
+                string name = AutomationName;
+                if (txtName.Text != name)
+                    txtName.Text = name;
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex, "txtName_Leave"); } catch { }
+            }
+        }
     }
 }
